The bitmap header holds the raw values but says nothing about the image they describe. Code that needs the bytes per row, the pixel data size, where a given row starts, the number of palette entries, the start of the pixels in a packed bitmap, or its total size must redo that arithmetic, including row padding, negative heights and zero meaning "default". The header should answer these itself and reject values that make no sense. It should also be possible to create a ready-to-use uncompressed header from width, height and bit depth. Existing construction and marshalling must behave as today.

The class is a carrier at present. Its public fields, from biSize down to biClrImportant, sit there as plain numbers with no remark about how they relate to one another. That is enough to pass a header to native code, but not enough to use one, because most questions about a bitmap are answered by a combination of these values and not by any single one.

The combinations are where mistakes happen. A row of pixels is padded to a multiple of four bytes. A negative biHeight means the top row comes first in memory and is not a negative number of rows. A biSizeImage of 0 is legal for uncompressed pixels, and a biClrUsed of 0 means a full table at up to 8 bits per pixel but no table above that. A caller reading the raw fields has to know all of this, and nothing beside the fields says so.

Take an image 5 pixels wide and 3 high at 24 bits. With only the fields to go on, the obvious product is 5 * 3 * 3, which is 45 bytes. The right figure comes from rounding 120 bits up to whole 32-bit units, giving 16 bytes per row and 48 bytes in all. With the new getRowStride and getImageSize the same header answers 16 and 48, and the constructor stores 48 in biSizeImage.

A second example is 10 wide, height -4, at 8 bits with biClrUsed 0. The fields alone give a height of -4 and a color count of 0, both of which need interpreting. Under the new lines getRowCount gives 4, isTopDown is true, the stride is 12 and the pixel data is 48 bytes. getColorCount gives 256, so with a biSize of 40 the pixels start at 40 + 1024, which is 1064, and the packed bitmap takes 1112 bytes.

I put the arithmetic on the header itself because every input is already a field here. A separate utility class would have to take the header and read the same values back, and it would be easy to miss. I also keep the results as methods computed on demand and do not store them. The value fields are public and can be assigned at any moment, so any cached stride would go stale without notice.

The methods read the public fields and not the helper. The fields are what callers see and set, and the comment at the head of the class says getUrtStruct is the step that pushes them into the helper. A caller who changes biWidth and then asks for the stride should get the answer for the new width without having to synchronize first.

For getImageSize I separate the case where the size follows from the dimensions from the case where it cannot. Uncompressed pixels, with or without bit-field masks, are stride times rows, and I ignore biSizeImage there because it is allowed to be 0. For the compressed formats only the header knows the length, so the method returns biSizeImage and throws when that is not positive. Returning the decoded size instead would look plausible and be wrong.

Row placement deserves its own method, since orientation is the other thing people get wrong. getRowOffset takes a row counted from the top of the picture. In the bottom-up example with 3 rows of 16 bytes, row 0 starts at 32 and row 2 at 0; with height -3, row 0 starts at 0. It refuses compressed data, where rows have no fixed position, and any row outside the image.

The start of the pixels in a packed bitmap depends on what stands between the header and the pixels. With a 40-byte header and bit-field compression, three 4-byte masks follow the header, so a 16-bit image without a palette has its pixels at 52. Longer headers carry the masks inside themselves, so with a biSize of 108 the answer is simply 108. That is why the check is on biSize being exactly 40 and not on the compression alone. Each table entry counts as 4 bytes, the ordinary RGBQUAD form; tables of 16-bit palette indexes are outside what this measures, and the comment says so.

There is one trap I want to spell out in the code. getAddr returns the address of the pinned helper, which is the header alone. Somebody could reasonably add getBitsOffset to that address and read past the object. I therefore leave a comment beside the StructureToPtr call saying that the offset does not apply to that block. The call itself stays as it is.

Building a valid header is the other half. The containing BITMAPINFO256 creates its bmiHeader through the parameterless constructor, so I leave that one alone: giving it a nonzero biSize would change what that caller gets. Instead there is a constructor taking width, height and bit count, which sets biSize to 40 and biPlanes to 1 and works out biSizeImage. It finishes by calling getUrtStruct, so that getAddr marshals the same values without a further step. A three-int signature cannot be confused with the constructor that adopts a helper.

Nonsense input should fail where it is noticed. The class already depends on the java.lang exceptions, so I use IllegalArgumentException for a width that is not positive, a bit count outside 1, 4, 8, 16, 24 and 32, a negative biClrUsed, and a biSize below 40. The products are formed in long or in checked arithmetic, so an image too large for an int raises OverflowException instead of wrapping round to a small size. Negating the lowest possible height is caught in the same way. A bit count of 0 is accepted only by getColorCount, which then reports no table, because embedded JPEG and PNG data uses it. A biClrUsed larger than the depth can address is reported as stated, since that is the space the table claims to occupy.

The new constants are private and static, so they do not become part of the instance data. The marshalling code probably works from the helper type named in the JavaStruct attribute, but it is worth checking that nothing enumerates static fields of this class. The helper keeps its layout; its comment only gains a pointer to the constant that repeats the 40-byte total. The new members carry no JavaFlags, like the public value fields, because I do not want to assert a flag value without knowing what consumers make of it.

Tests should pin the two worked examples, and widths on either side of a padding boundary: at 1 bit per pixel, width 32 gives a stride of 4 and width 33 gives 8. They should cover both orientations in getRowOffset, the 52 and 108 offsets for bit fields, and a run-length header with biSizeImage 0 that must throw. One more should build a header with the new constructor, call getAddr immediately, and read back a biSize of 40 from that memory.

@@ -5,6 +5,11 @@
  * public fields. Values go out through getUrtStruct, which pushes the public fields into the
  * helper and returns it, and through getAddr, which marshals the helper into pinned memory. The
  * private _status_field flag guards both copy directions while a copy is under way.
+ *
+ * The header also answers questions about the image it describes: row stride, row position, size of
+ * the pixel data, color table and the layout of a packed bitmap. These answers are worked out from
+ * the public fields on every call, never from the helper. The constructor that takes width, height
+ * and bit count fills in a complete header for uncompressed pixels.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,16 @@
     ]
     internal sealed class BITMAPINFOHEADER : global::com.ms.vjsharp.@struct.IJavaStruct
     {
+        // The two biCompression values whose pixels are stored in plain rows.
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
+        // Native size of this header, and so the smallest biSize that makes sense.
+        private const int HEADER_BYTES = 40;
+        // Three 4-byte color masks follow a 40-byte header when biCompression is BI_BITFIELDS.
+        private const int MASK_BYTES = 12;
+        // One color table entry (RGBQUAD).
+        private const int COLOR_ENTRY_BYTES = 4;
+
         /// <summary>
         /// These fields are separate from _helper_struct and are synced only by copyToJavaStruct
         /// (helper to fields) and getUrtStruct (fields to helper), so a write here stays invisible
@@ -29,13 +44,24 @@
         /// </summary>
         public int biSize;
         public int biWidth;
+        /// <summary>
+        /// Positive when the bottom row comes first in memory, negative when the top row does.
+        /// getRowCount gives the number of rows without the sign.
+        /// </summary>
         public int biHeight;
         public short biPlanes;
         public short biBitCount;
         public int biCompression;
+        /// <summary>
+        /// May be 0 for uncompressed pixels; getImageSize gives the real size either way.
+        /// </summary>
         public int biSizeImage;
         public int biXPelsPerMeter;
         public int biYPelsPerMeter;
+        /// <summary>
+        /// 0 stands for a full table at up to 8 bits per pixel and for no table above that;
+        /// getColorCount gives the resolved number.
+        /// </summary>
         public int biClrUsed;
         public int biClrImportant;
         /// <summary>
@@ -81,6 +107,28 @@
             _helper_struct = _obj;
         }
 
+        /// <summary>
+        /// Describes an uncompressed image. A negative height asks for the top row first in memory.
+        /// </summary>
+        public BITMAPINFOHEADER(int width, int height, int bitCount)
+            : this()
+        {
+            if (height == 0)
+            {
+                throw new java.lang.IllegalArgumentException("height must not be 0");
+            }
+            biSize = HEADER_BYTES;
+            biWidth = width;
+            biHeight = height;
+            biPlanes = 1;
+            biBitCount = (short)checkBitCount(bitCount);
+            biCompression = BI_RGB;
+            // Also rejects a width that is not positive.
+            biSizeImage = getImageSize();
+            // Brings the helper in line with the fields, so getAddr can be used right away.
+            getUrtStruct();
+        }
+
         [JavaFlags(0x408005), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public object MemberwiseClone()
         {
@@ -94,6 +142,73 @@
         public override string ToString()
         {
             return ObjectImpl.jloToString(this);
+        }
+
+        /// <summary>
+        /// Tells whether the top row of the picture comes first in memory.
+        /// </summary>
+        public bool isTopDown()
+        {
+            return biHeight < 0;
+        }
+
+        /// <summary>
+        /// Number of pixel rows, whichever way round they are stored.
+        /// </summary>
+        public int getRowCount()
+        {
+            // The lowest int has no positive counterpart, so the negation is checked.
+            return biHeight < 0 ? checked(-biHeight) : biHeight;
+        }
+
+        /// <summary>
+        /// Bytes from one row to the next, padded to a multiple of 4. For run-length data this is
+        /// the row size after decoding.
+        /// </summary>
+        public int getRowStride()
+        {
+            if (biWidth <= 0)
+            {
+                throw new java.lang.IllegalArgumentException("biWidth must be positive: " + biWidth);
+            }
+            long rowBits = (long)biWidth * checkBitCount(biBitCount);
+            return checked((int)((rowBits + 31) / 32 * 4));
+        }
+
+        /// <summary>
+        /// Bytes of pixel data. Plain rows are measured from the dimensions, without regard to
+        /// biSizeImage; for compressed data only biSizeImage can tell.
+        /// </summary>
+        public int getImageSize()
+        {
+            if (!isCompressed())
+            {
+                return checked(getRowStride() * getRowCount());
+            }
+            if (biSizeImage <= 0)
+            {
+                throw new java.lang.IllegalArgumentException("biSizeImage must be set for compressed data: " + biSizeImage);
+            }
+            return biSizeImage;
+        }
+
+        /// <summary>
+        /// Offset of a row within the pixel data. Row 0 is the top row of the picture in both
+        /// orientations.
+        /// </summary>
+        public int getRowOffset(int row)
+        {
+            if (isCompressed())
+            {
+                throw new java.lang.IllegalArgumentException("rows of compressed data have no fixed offset");
+            }
+            int rows = getRowCount();
+            if (row < 0 || row >= rows)
+            {
+                throw new java.lang.IllegalArgumentException("row is outside the image: " + row);
+            }
+            int index = isTopDown() ? row : rows - 1 - row;
+            return checked(index * getRowStride());
         }
 
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
@@ -139,6 +254,55 @@
             _status_field = 0;
         }
 
+        /// <summary>
+        /// Number of color table entries, with a biClrUsed of 0 resolved to its meaning.
+        /// </summary>
+        public int getColorCount()
+        {
+            if (biClrUsed < 0)
+            {
+                throw new java.lang.IllegalArgumentException("biClrUsed must not be negative: " + biClrUsed);
+            }
+            // Embedded JPEG and PNG data uses a bit count of 0 and has no table of its own here.
+            if (biClrUsed != 0 || biBitCount == 0)
+            {
+                return biClrUsed;
+            }
+            int bits = checkBitCount(biBitCount);
+            return bits <= 8 ? 1 << bits : 0;
+        }
+
+        /// <summary>
+        /// Offset of the color table from the start of a packed bitmap.
+        /// </summary>
+        public int getColorTableOffset()
+        {
+            if (biSize < HEADER_BYTES)
+            {
+                throw new java.lang.IllegalArgumentException("biSize is too small: " + biSize);
+            }
+            // Longer headers hold the masks inside themselves.
+            bool masksFollow = biCompression == BI_BITFIELDS && biSize == HEADER_BYTES;
+            return masksFollow ? biSize + MASK_BYTES : biSize;
+        }
+
+        /// <summary>
+        /// Offset of the pixel data from the start of a packed bitmap. Counts RGBQUAD entries, so
+        /// it does not fit tables of 16-bit palette indexes.
+        /// </summary>
+        public int getBitsOffset()
+        {
+            return checked((int)(getColorTableOffset() + (long)getColorCount() * COLOR_ENTRY_BYTES));
+        }
+
+        /// <summary>
+        /// Bytes taken by a packed bitmap: header, masks, color table and pixel data.
+        /// </summary>
+        public int getPackedSize()
+        {
+            return checked(getBitsOffset() + getImageSize());
+        }
+
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public IntPtr getAddr()
         {
@@ -150,6 +314,8 @@
             }
             // Each call writes the helper's current values to that address, so edits to the public
             // fields show up here only after a getUrtStruct call.
+            // Only the header lives at this address. No color table or pixels follow it, so
+            // getBitsOffset must not be added to it.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
         }
@@ -204,10 +370,31 @@
             return header1;
         }
 
+        private bool isCompressed()
+        {
+            return biCompression != BI_RGB && biCompression != BI_BITFIELDS;
+        }
+
+        private static int checkBitCount(int bitCount)
+        {
+            switch (bitCount)
+            {
+                case 1:
+                case 4:
+                case 8:
+                case 16:
+                case 24:
+                case 32:
+                    return bitCount;
+                default:
+                    throw new java.lang.IllegalArgumentException("unsupported bit count: " + bitCount);
+            }
+        }
+
         /// <summary>
         /// No field needs more than 4-byte alignment, so Pack=8 adds no padding. Offsets run biSize
         /// 0, biWidth 4, biHeight 8, biPlanes 12, biBitCount 14, biCompression 16 and so on up to
-        /// biClrImportant at 36, for 40 bytes in all.
+        /// biClrImportant at 36, for 40 bytes in all. HEADER_BYTES repeats that total.
         /// </summary>
         [
             StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Unicode), JavaFlags(0x903A), EditorBrowsable(EditorBrowsableState.Never)
